Loading an equippable ability only gives back what was saved if its lists start out empty. Reading into one that already lists types adds the saved types on top, so entries double up and the next save stores the doubles. It can also grow lists that the constructor's caller still holds. A bad type name leaves the ability half loaded. Reading should leave exactly the saved contents, never alter lists obtained or supplied earlier, and leave the ability untouched if it fails. The saved format, the exceptions and loading into a new ability must stay as they are.

Read and Write are meant to be a pair, but they are only a pair under a condition. Write stores the description, a weapon count with names and an armor count with names. Read sets the description outright, yet calls Add on equippableWeapons and equippableArmor for every name it parses. The description is replaced while the lists accumulate, and the summary on Read admits it by saying that it expects an instance whose lists are still empty.

The program does create abilities with the parameterless constructor in HeroActor, and those are probably the ones that get read into. On that path the lists start empty and nothing goes wrong. Job builds its abilities with the three-argument constructor, though, and those arrive with lists already filled. Nothing in the type stops either kind from being read into, or the same one from being read into twice, so correctness rests on a habit of the callers.

Take an ability constructed with an empty weapon list and an armor list holding only ACCESSORY. Write stores a weapon count of 0, an armor count of 1 and the name ACCESSORY. If I read that back into the same ability, the present loop adds a second ACCESSORY. The armor list now has two entries, and the next Write stores a count of 2. With the new Read the list holds one ACCESSORY, and another Write produces the same data as the first.

There is a second effect in that example. The constructor is documented as keeping the given lists themselves rather than copies, so the list that Read grows is the caller's own. Whoever passed it in finds an extra entry there, and if the same list serves another ability, that one changes too. A load should not reach out into objects that belong to someone else.

The third weakness is failure partway. Suppose the stored armor count is 2 and the names are ACCESSORY and NOSUCH, assuming the latter is no member. Today Read has already overwritten the description, added the weapons and added ACCESSORY when Enum.Parse throws ArgumentException on NOSUCH. The ability is left as a mixture of old and new. In the new version the same exception comes from the same name, but the description and both lists are still what they were before the call.

The simplest repair would be to call Clear on both lists at the start of Read. I reject it because the lists may be the caller's: clearing them would empty a list that someone else still holds, which is worse than appending to it. It would also make a failed read more damaging, since the old contents would be gone before the new ones were known to be good. Reading into fresh lists and swapping them in at the end deals with all three problems at once.

Another way is to copy the lists in the constructor, so that the ability always owns its own. I leave that alone. The constructor's comment promises that later changes by the caller show up in the ability, and I would have to check how Job fills its lists before taking that away. Fresh lists in Read protect the caller's lists without touching that promise. I only need to add to the comment that the sharing ends once a Read succeeds.

The weapon and armor halves are the same steps written twice, in Write as well as in Read. As every half of Read now needs its own fresh list, I put the count-and-names layout into one private generic pair, WriteTypes and ReadTypes, which sit next to each other. That way the two directions of the layout can be compared at a glance, and both lists are certain to follow the same rules. A struct constraint is enough, because Enum.Parse takes typeof(T) and its result can be cast to T.

The stored data must not move at all, because existing saves may depend on it. The description still goes first, followed by the weapon count and names and then the armor count and names, each name coming from ToString on the enum value. Parsing stays case-insensitive, and an unmatched name still throws ArgumentException. I also do not presize the new list from the stored count: today a negative count just means the loop never runs, whereas a negative capacity would introduce a new exception.

Read also sets ActionButtonFrame to Rectangle.Empty, and today it does so before touching the stream. I move that assignment down beside the others, so a failed read really changes nothing on the ability. After a successful read the frame is the same as now, so the constructor's remark that it is also set in Read remains true. Duplicates that were actually saved are kept as they are, since Read should restore the saved contents and not judge them.

One consequence is visible to callers: the list objects change. Someone who fetches EquippableArmor, then triggers a Read and keeps using the old reference, will see the old contents. MainScreen and Inventory both go through the property at the point of use, so they get the current list. I state this on the two properties, because it is the kind of detail a later caller would otherwise discover by surprise.

A test should pin down four things. Reading a written ability into a new one gives the same types in the same order. Reading it into an ability that already has entries gives only the saved ones, with the list passed to the constructor still at its old count. Reading data with an unknown name throws ArgumentException and leaves the lists and the Description text unchanged. Finally, writing, reading and writing again should yield identical bytes, which guards the format as well as the doubling.

@@ -1,7 +1,8 @@
 /*
  * A job ability that lets a hero equip the weapon and armor types it lists. It queues no battle
  * actions, and equipping or unequipping it reruns the hero's AutoEquip. Write and Read store the
- * description and both lists, saving each type as its enum name.
+ * description and both lists, saving each type as its enum name. A Read that succeeds replaces
+ * all three, and one that throws changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
             get { return JobAbilityTypes.EQUIPPABLE; }
         }
 
+        /// <summary>
+        /// Read puts a new list here, so fetch it again after loading instead of holding on to it.
+        /// </summary>
         public List<WeaponType> EquippableWeapons {
             get { return equippableWeapons; }
         }
 
+        /// <summary>
+        /// Replaced by Read in the same way as EquippableWeapons.
+        /// </summary>
         public List<ArmorType> EquippableArmor {
             get { return equippableArmor; }
         }
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Keeps the given lists themselves rather than copies, so later changes the caller makes
-        /// to them show up here. Write expects neither list to be null.
+        /// to them show up here until a Read succeeds. Read swaps in lists of its own and leaves
+        /// the given ones alone. Write expects neither list to be null.
         /// </summary>
         public JobAbilityEquippable(string description, List<WeaponType> equippableWeapons, List<ArmorType> equippableArmor) {
             // Also set in Read, so a loaded ability has the same empty frame as a constructed one.
@@ -69,47 +77,51 @@
             writer.Write(descriptionText);
 
             // Weapons
-            writer.Write(equippableWeapons.Count);
-            foreach(WeaponType weapon in equippableWeapons) {
-                writer.Write(weapon.ToString());
-            }
+            WriteTypes(writer, equippableWeapons);
 
             // Armor
-            writer.Write(equippableArmor.Count);
-            foreach(ArmorType armor in equippableArmor) {
-                writer.Write(armor.ToString());
-            }
+            WriteTypes(writer, equippableArmor);
         }
 
         /// <summary>
-        /// Adds to the lists already present instead of replacing them, so it expects an instance
-        /// whose lists are still empty, as the parameterless constructor leaves them.
+        /// Replaces whatever the ability held with what Write stored. Everything is read before
+        /// anything is assigned, so a read that throws leaves the ability as it was.
         /// </summary>
         public override void Read(BinaryReader reader) {
+            string description = reader.ReadString();
+            List<WeaponType> weapons = ReadTypes<WeaponType>(reader);
+            List<ArmorType> armor = ReadTypes<ArmorType>(reader);
+
             ActionButtonFrame = Rectangle.Empty;
-
-            // String
-            descriptionText = reader.ReadString();
-
-            int weaponCount = reader.ReadInt32();
-            for(int i = 0; i < weaponCount; i++) {
-                string weapon = reader.ReadString();
-                // Names parse case-insensitively. A name that matches no member makes Enum.Parse
-                // throw ArgumentException, which stops the read.
-                WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), weapon, true);
-                equippableWeapons.Add(weaponType);
-            }
-
-            int armorCount = reader.ReadInt32();
-            for(int i = 0; i < armorCount; i++) {
-                string armor = reader.ReadString();
-                ArmorType armorType = (ArmorType)Enum.Parse(typeof(ArmorType), armor, true);
-                equippableArmor.Add(armorType);
-            }
+            descriptionText = description;
+            equippableWeapons = weapons;
+            equippableArmor = armor;
         }
 
         public override string ToString() {
             return "Equip " + descriptionText;
         }
+
+        // Writes the count, then each type as its enum name. ReadTypes must follow the same order.
+        private static void WriteTypes<T>(BinaryWriter writer, List<T> types) where T : struct {
+            writer.Write(types.Count);
+            foreach(T type in types) {
+                writer.Write(type.ToString());
+            }
+        }
+
+        // Always returns a new list, so no list already in use is touched.
+        private static List<T> ReadTypes<T>(BinaryReader reader) where T : struct {
+            List<T> types = new List<T>();
+            int count = reader.ReadInt32();
+            for(int i = 0; i < count; i++) {
+                string name = reader.ReadString();
+                // Names parse case-insensitively. A name that matches no member makes Enum.Parse
+                // throw ArgumentException, which stops the read.
+                types.Add((T)Enum.Parse(typeof(T), name, true));
+            }
+
+            return types;
+        }
     }
 }
